The colours of the light and dark themes are kept as two long rows of bare hex values, matched to the token names only by position. To learn or change what one token looks like, you have to count along three separate lists, and a value put in the wrong slot still gives a working but wrongly coloured theme. Make each token's light and dark colours readable and editable together with its name, so that a token cannot be given in one theme and forgotten in the other. Every token must keep exactly the colour it has today in both themes.

The palette is built from three lists that have to agree with each other. `Tokens` holds fourteen resource keys, and `For` passes the constructor fourteen `uint` values for the light theme or fourteen for the dark one. The only link between a key and its colour is the index `i` in the constructor loop, which reads `colors[i]` and stores the brush under `Tokens[i]`. Nothing at either call says which number belongs to which key.

That makes ordinary maintenance awkward. Take `LossSoftBrush`: it is the twelfth name, so its light colour is the twelfth colour argument of the first `new ModernPalette(...)` call, and its dark colour is the twelfth colour argument of the second. Finding them means counting across wrapped lines twice. Checking whether the two themes are sensible counterparts for one token, which is the question a person tuning a theme actually asks, is harder than it should be.

The mistakes this layout allows are also unevenly reported. Because the parameter is `params uint[] colors`, the compiler accepts any number of values. One too few fails with an index error when that theme is first built, so a gap in the light list only shows once somebody asks for the light theme. One too many is ignored, since the loop stops at `Tokens.Length`. Two neighbouring values in the wrong order produce no error at all, just a border drawn in the accent colour, for example.

I want one row per token, holding the key, the light colour and the dark colour. The constructor then needs only `isLight`: it walks the rows, picks the matching colour and stores the frozen brush under the row's name. `For` shrinks to passing on whether the requested theme equals `ModernThemeService.Light`. A row cannot be written without both colours, because the row's constructor takes all three arguments, so leaving one out becomes a compile error instead of a failure at run time.

I considered keeping the two calls and only adding a length check in the constructor. That would catch a missing or surplus value, but not a swapped pair, and the counting would remain. Two dictionaries keyed by name, one for each theme, would make the values readable, but the names would be written twice and a key could still be present in one and absent from the other. Having the pair on one row removes that possibility, so the extra small type is worth its lines.

The row type can be a private nested class with three read-only properties. It is a detail of how the palette is filled, and nothing outside needs it. I keep the colours as `uint` and still convert them through `FromArgb`, so the hex literals can be carried over digit for digit and compared by eye. Two tokens have translucent colours whose literals start with 0x24, 0x52 or 0x4A and are therefore `int` constants; they convert implicitly to a `uint` parameter, just as they do in the present argument lists, so no suffix is needed.

Two inputs show that the result is the same. For the light theme, the present loop at `i` = 11 pairs `LossSoftBrush` with 0x24DC2626, giving alpha 36, red 220, green 38 and blue 38; the new row for that key has 0x24DC2626 as its light value, so the brush is identical. For any other theme name, the present loop at `i` = 12 pairs `RowSelectedWashBrush` with 0x4A4C8DFF, alpha 74 over 76, 141, 255, and the new row has that number as its dark value.

The choice of theme has an edge worth keeping: only an exact match with `ModernThemeService.Light` gives the light palette, and everything else, including null, gives the dark one. Passing the comparison straight into the constructor preserves that. Each call to `For` still builds a new palette with its own brushes. The keys also go in in the same order as before, because the rows follow the order of the present name list.

`ApplyTo` has to follow, since it iterates `Tokens` as strings today. It will read the name from each row and copy the same brush object to the target dictionary under that key. The theme service calls `For` and then `ApplyTo` on a window's resources, and the title bar looks brushes up by keys such as `BgBrush` and `BorderBrush`. Both signatures and all the key strings remain, so neither needs to change.

The real risk here is a slip while transposing the numbers, so that is what a test should pin. It should build the palette once for the light theme and once for another name, and compare all fourteen keys with their literal expected colours, alpha included. It should also assert that the brushes are frozen, that `IsLight` matches the request, and that `ApplyTo` on an empty `ResourceDictionary` leaves exactly those fourteen keys with the palette's own brush instances.

@@ -9,20 +9,33 @@
     /// </summary>
     public class ModernPalette : ResourceDictionary
     {
-        private static readonly string[] Tokens =
+        // Resource key, then its light and its dark colour (ARGB).
+        private static readonly Token[] Tokens =
         {
-            "BgBrush", "SurfaceBrush", "TextBrush", "TextMutedBrush", "BorderBrush", "AccentBrush", "GainBrush", "LossBrush",
-            "ChromeBrush", "LineBrush", "LineHoverBrush", "LossSoftBrush", "RowSelectedWashBrush", "TextDimBrush"
+            new Token("BgBrush", 0xFFF7F7F9, 0xFF1B1D23),
+            new Token("SurfaceBrush", 0xFFFFFFFF, 0xFF24272F),
+            new Token("TextBrush", 0xFF1E1E24, 0xFFE8E8EE),
+            new Token("TextMutedBrush", 0xFF6B6B76, 0xFF9A9AA6),
+            new Token("BorderBrush", 0xFFD4D4DC, 0xFF3A3E4A),
+            new Token("AccentBrush", 0xFF2F6FDE, 0xFF4C8DFF),
+            new Token("GainBrush", 0xFF1E8E3E, 0xFF3DDC84),
+            new Token("LossBrush", 0xFFC62828, 0xFFFF5A5A),
+            new Token("ChromeBrush", 0xFFF1F5F9, 0xFF0E141B),
+            new Token("LineBrush", 0xFFE2E8F0, 0xFF1E2833),
+            new Token("LineHoverBrush", 0xFFCBD5E1, 0xFF27343F),
+            new Token("LossSoftBrush", 0x24DC2626, 0x24EF4444),
+            new Token("RowSelectedWashBrush", 0x522F6FDE, 0x4A4C8DFF),
+            new Token("TextDimBrush", 0xFF94A3B8, 0xFF5C6B7A)
         };
 
-        private ModernPalette(bool isLight, params uint[] colors)
+        private ModernPalette(bool isLight)
         {
             IsLight = isLight;
-            for (int i = 0; i < Tokens.Length; i++)
+            foreach (Token token in Tokens)
             {
-                SolidColorBrush brush = new SolidColorBrush(FromArgb(colors[i]));
+                SolidColorBrush brush = new SolidColorBrush(FromArgb(isLight ? token.Light : token.Dark));
                 brush.Freeze();
-                this[Tokens[i]] = brush;
+                this[token.Name] = brush;
             }
         }
 
@@ -35,21 +48,15 @@
         /// </summary>
         public static ModernPalette For(string theme)
         {
-            if (theme == ModernThemeService.Light)
-            {
-                return new ModernPalette(true, 0xFFF7F7F9, 0xFFFFFFFF, 0xFF1E1E24, 0xFF6B6B76, 0xFFD4D4DC, 0xFF2F6FDE, 0xFF1E8E3E, 0xFFC62828,
-                    0xFFF1F5F9, 0xFFE2E8F0, 0xFFCBD5E1, 0x24DC2626, 0x522F6FDE, 0xFF94A3B8);
-            }
-            return new ModernPalette(false, 0xFF1B1D23, 0xFF24272F, 0xFFE8E8EE, 0xFF9A9AA6, 0xFF3A3E4A, 0xFF4C8DFF, 0xFF3DDC84, 0xFFFF5A5A,
-                0xFF0E141B, 0xFF1E2833, 0xFF27343F, 0x24EF4444, 0x4A4C8DFF, 0xFF5C6B7A);
+            return new ModernPalette(theme == ModernThemeService.Light);
         }
 
         /// <summary>Copies the brushes into a window's resources.</summary>
         public void ApplyTo(ResourceDictionary resources)
         {
-            foreach (string token in Tokens)
+            foreach (Token token in Tokens)
             {
-                resources[token] = this[token];
+                resources[token.Name] = this[token.Name];
             }
         }
 
@@ -83,6 +90,23 @@
             return c <= 0.03928 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
         }
 
+        /// <summary>One token: its resource key and its colour in either theme, as ARGB.</summary>
+        private sealed class Token
+        {
+            public Token(string name, uint light, uint dark)
+            {
+                Name = name;
+                Light = light;
+                Dark = dark;
+            }
+
+            public string Name { get; }
+
+            public uint Light { get; }
+
+            public uint Dark { get; }
+        }
+
         private static Color FromArgb(uint argb)
         {
             return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
